In the pre-sale instalment window, saving one instalment can make the plan add up to more than the net value of the sale. The balance is worked out as if instalments still waiting to be saved did not exist: a new instalment may be created beside them, or one of them may be given an amount that another already covers. The balance should go to the only unsaved instalment when just one is left, including after a down payment. With several unsaved, their amounts should stay, and a new instalment should appear only when none is waiting.

The window reacts to every saved instalment through ParcelaGravada, and each way of creating an item carries its own version of that handler. All of them work out the balance as the net value minus the sum of valo_parcela on the sale, and then decide where it goes. None of them asks whether other instalments on the panel are still waiting to be saved.

In the generated plan, the decision rests on the position of the saved item. The last item calls IncluirParcela when something is still owed, the second-to-last writes the balance into the item after it, and any other item only moves the focus on. That is sound when instalments are saved from top to bottom, because position and "how many are still unsaved" then say the same thing. Nothing in the handler enforces that order.

Take a net value of 100.00 and three unsaved instalments of 33.34, 33.33 and 33.33. If the user saves the third one first, its index equals Children.Count - 1 and the balance is 66.67, so a fourth instalment of 66.67 is created. The first two still show 33.34 and 33.33, and the four together come to 166.67.

Saving the second one first goes wrong in a different way. Its index equals Children.Count - 2, so the third box receives 66.67 while the first still holds 33.34. The panel now shows 133.34 for a sale of 100.00. The same branch can also write into the last item after that one has been saved, which puts a new amount in the box of an instalment already counted.

The handler for a sale with saved instalments does not even look at the position: whenever the balance is above zero it creates another instalment. Suppose 30.00 and 30.00 are saved out of 100.00 and an unsaved 40.00 is waiting below them. Changing the first to 20.00 and saving it leaves 50.00 owed, and a new 50.00 appears beside the 40.00.

The down payment has the opposite gap. When it is not the only item, its handler just focuses the save button of Children[1] and leaves the amounts alone. With a down payment of 50.00 and one instalment of 50.00, saving the down payment as 20.00 leaves the other at 50.00, and the missing 30.00 only surfaces later as an extra instalment.

What all four handlers need is the same fact, so I put the decision in one private method, DistribuiSaldo, which receives the saved item. It collects the other items whose gravarButton is visible and applies one rule. No unsaved item means a new instalment if money is owed, or focus on finalizarButton otherwise. Exactly one means that item takes the balance. More than one means their amounts stay as they are, and the last one left settles the difference.

I consider patching the position tests instead, for example by checking the following item before writing to it. That leaves several copies of the arithmetic to keep in step, and position still cannot tell that an earlier instalment is unsaved. I also consider spreading the balance over all unsaved items, but that would overwrite amounts the user may have agreed with the customer one by one.

One detail needs care: an instalment may have been saved before and be open for saving again. Its old value is probably still on the sale at that moment, and subtracting it would give that item too small a balance. DistribuiSaldo therefore leaves out of the sum any parcela that belongs to an unsaved item. With two saved instalments of 50.00 both reopened, saving one as 30.00 puts 70.00 in the other rather than 20.00.

The saved item itself is kept out of the unsaved list by position, not by its button. Whether its gravarButton is already hidden when ParcelaGravada fires depends on ParcelaItem, so I do not want the result to hang on it. The list starts with the items after the saved one and then wraps round to those before it, so the focus keeps moving down the panel and only returns to the top when nothing below is waiting.

Focus is where the handlers legitimately differ, so DistribuiSaldo returns the unsaved items and each caller decides. The generated plan focuses the next value box only when more than one is waiting, and otherwise leaves the focus on finalizarButton, which matches what happens today in top-to-bottom order. The down payment and the items made by IncluirParcela go to the next unsaved item's save button, no longer to one that may already be saved.

An overpayment keeps its present treatment. The second-to-last branch writes a balance only when it is zero or more, and I keep that test, so a negative balance never reaches a box. A balance of exactly zero still puts 0.00 in the single unsaved instalment. One visible consequence is that an amount typed but not saved in that last instalment is replaced when another one is saved, which already happens in the generated plan and now applies everywhere.

The modality of a new instalment created by DistribuiSaldo always comes from FormaPagamento. The handler inside IncluirParcela reads it from VendaAtual.cash_forma_pagamento today, while the other handlers use FormaPagamento; both are probably the same record, and that is worth confirming. No public member changes, and the pre-sale grid that reads pagamentoFinalizado keeps doing so. The file's opening comment also describes the old destination of the balance, so it has to follow the new rule.

Tests should pin the three-instalment case in each order. Third first must leave three items with 33.34 and 33.33 untouched, and saving the second after that must leave 33.34 in the first. Second first must leave the third at 33.33. Beyond that, the reopened sale should end with a single unsaved 50.00, the 20.00 down payment should turn its companion into 80.00, and a plan with nothing waiting and money still owed must still gain exactly one new instalment.

@@ -4,7 +4,8 @@
  * constructor splits the net value across the payment method's instalment count, adding a cash
  * down payment first when one is required. For a sale that already has instalments, it rebuilds
  * their controls instead. Each control's ParcelaGravada handler refreshes the totals and moves the
- * leftover balance into the next or a new instalment. Closing sets pagamentoFinalizado, which the
+ * leftover balance into the only instalment still unsaved, or into a new one when none is waiting;
+ * with several unsaved, their values stay. Closing sets pagamentoFinalizado, which the
  * caller reads to know whether payment was finalized.
  */
 using System;
@@ -117,38 +118,18 @@
                     var itemParcela = new ParcelaItem(parcela, FormaPagamento, Contexto);
 
                     parcelasStackPanel.Children.Add(itemParcela);
-                    // The item's position is read when the event fires, so instalments appended
-                    // later change which branch runs.
                     itemParcela.ParcelaGravada += (o, args) =>
                     {
                         finalizarButton.Focus();
                         AtualizaTotalizadores();
 
-                        if (parcelasStackPanel.Children.IndexOf(itemParcela) == parcelasStackPanel.Children.Count - 1)
-                        {
-                            // The remainder is the net value minus the parcelas saved on the sale;
-                            // the last item appends a new instalment only while something is still
-                            // owed.
-                            var valorParcela = VendaAtual.valo_liquido.Value - VendaAtual.ralritor_prevenda_parcela.Sum(p => p.valo_parcela).Value;
-                            if (valorParcela > 0)
-                                IncluirParcela(FormaPagamento.codi_modalidade_venda ?? 1, valorParcela);
-                            else
-                                finalizarButton.Focus();
-                        }
-                        else if (parcelasStackPanel.Children.IndexOf(itemParcela) == parcelasStackPanel.Children.Count - 2)
-                        {
-                            var valorParcelaAtualizado = VendaAtual.valo_liquido.Value - VendaAtual.ralritor_prevenda_parcela.Sum(p => p.valo_parcela).Value;
-                            // When the second-to-last item is saved, the remainder is written into
-                            // the following item's text box instead of adding a new instalment.
-                            if (valorParcelaAtualizado >= 0)
-                                (parcelasStackPanel.Children[parcelasStackPanel.Children.IndexOf(itemParcela) + 1] as ParcelaItem).valorParcelaTextBox.Text = $"{valorParcelaAtualizado:###,###,##0.00}";
-                            else
-                                finalizarButton.Focus();
-                        }
-                        else
+                        // With a single unsaved item left, the focus stays on the finalize button,
+                        // since that item has just received the whole balance.
+                        var pendentes = DistribuiSaldo(itemParcela);
+                        if (pendentes.Count > 1)
                         {
                             (parcelasStackPanel.Children[0] as ParcelaItem).valorParcelaTextBox.Foreground = Brushes.Blue;
-                            (parcelasStackPanel.Children[parcelasStackPanel.Children.IndexOf(itemParcela) + 1] as ParcelaItem).valorParcelaTextBox.Focus();
+                            pendentes.First().valorParcelaTextBox.Focus();
                         }
                     };
                 }
@@ -184,9 +165,7 @@
                         finalizarButton.Focus();
                         AtualizaTotalizadores();
 
-                        var valorParcela = VendaAtual.valo_liquido.Value - VendaAtual.ralritor_prevenda_parcela.Sum(p => p.valo_parcela).Value;
-                        if (valorParcela > 0)
-                            IncluirParcela(FormaPagamento.codi_modalidade_venda ?? 1, valorParcela);
+                        DistribuiSaldo(itemParcela);
                     };
                 }
 
@@ -241,18 +220,8 @@
             {
                 AtualizaTotalizadores();
 
-                // If the down payment is the only item, the balance goes into a new instalment;
-                // otherwise focus moves to saving the next item.
-                if (parcelasStackPanel.Children.Count == 1)
-                {
-                    var valorParcela = VendaAtual.valo_liquido.Value - VendaAtual.ralritor_prevenda_parcela.Sum(p => p.valo_parcela).Value;
-                    if (valorParcela > 0)
-                        IncluirParcela(FormaPagamento.codi_modalidade_venda ?? 1, valorParcela);
-                    else
-                        finalizarButton.Focus();
-                }
-                else
-                    (parcelasStackPanel.Children[1] as ParcelaItem).gravarButton.Focus();
+                // Focus moves to saving the next unsaved item, if there is one.
+                DistribuiSaldo(itemParcelaEntrada).FirstOrDefault()?.gravarButton.Focus();
             };
 
             // Deleting the down payment shows an alert and immediately creates a new one, so a
@@ -289,6 +258,40 @@
             }
         }
 
+        /// <summary>
+        /// Decides where the balance goes after an instalment is saved: into a new instalment when
+        /// no other is unsaved, or into the unsaved one when it is the only one. With several
+        /// unsaved, their values are kept. Returns the unsaved items, those after the saved item
+        /// first, so the caller can choose the focus.
+        /// </summary>
+        private List<ParcelaItem> DistribuiSaldo(ParcelaItem itemGravado)
+        {
+            var itens = parcelasStackPanel.Children.Cast<ParcelaItem>().ToList();
+            var posicao = itens.IndexOf(itemGravado);
+
+            var pendentes = itens.Skip(posicao + 1).Concat(itens.Take(posicao))
+                .Where(item => item.gravarButton.Visibility == Visibility.Visible).ToList();
+
+            // A reopened instalment may still have its old value on the sale, so parcelas of
+            // unsaved items do not count as paid here.
+            var saldo = VendaAtual.valo_liquido.Value - VendaAtual.ralritor_prevenda_parcela
+                .Where(p => !pendentes.Any(item => item.Parcela == p)).Sum(p => p.valo_parcela).Value;
+
+            if (!pendentes.Any())
+            {
+                if (saldo > 0)
+                    IncluirParcela(FormaPagamento.codi_modalidade_venda ?? 1, saldo);
+                else
+                    finalizarButton.Focus();
+            }
+            else if (pendentes.Count == 1 && saldo >= 0)
+            {
+                pendentes.First().valorParcelaTextBox.Text = $"{saldo:###,###,##0.00}";
+            }
+
+            return pendentes;
+        }
+
         private void incluirButton_OnClick(object sender, RoutedEventArgs e)
         {
             var valorParcela = VendaAtual.valo_liquido.Value - VendaAtual.ralritor_prevenda_parcela.Sum(p => p.valo_parcela).Value;
@@ -331,20 +334,8 @@
                 finalizarButton.Focus();
                 AtualizaTotalizadores();
 
-                // If the item is last, the remaining balance becomes another instalment; otherwise
-                // focus moves to the next item's save button.
-                if (parcelasStackPanel.Children.IndexOf(itemParcela) == parcelasStackPanel.Children.Count - 1)
-                {
-                    var valorParcela = VendaAtual.valo_liquido.Value - VendaAtual.ralritor_prevenda_parcela.Sum(p => p.valo_parcela).Value;
-                    if (valorParcela > 0)
-                        IncluirParcela(VendaAtual.cash_forma_pagamento.codi_modalidade_venda ?? 1, valorParcela > 0 ? valorParcela : 0);
-                    else
-                        finalizarButton.Focus();
-                }
-                else
-                {
-                    (parcelasStackPanel.Children[parcelasStackPanel.Children.IndexOf(itemParcela) + 1] as ParcelaItem).gravarButton.Focus();
-                }
+                // Focus moves to the next unsaved item's save button, if there is one.
+                DistribuiSaldo(itemParcela).FirstOrDefault()?.gravarButton.Focus();
             };
             parcelasStackPanel.Children.Add(itemParcela);
             itemParcela.meioDePagamentoComboBox.Focus();
